The custom modification view model can hold answers that contradict each other. A mass and a formula can both be set, though they are alternatives, and the code reading them disagrees about which counts. A formula that was typed and then erased still passes as a formula. A selected residue also survives after leaving the candidate list. The latest mass or formula entered should win, and a blank formula should mean none. A residue that is no longer a candidate should give way to the first remaining one, or to no selection. Reassigning the same residue list should announce nothing.

The trouble here is that the fields are stored as if they were independent, while their meaning is not. The CustomMass setter writes its backing field and raises one notification, and the CustomFormula setter does the same for the string. Neither looks at the other, so nothing stops the object from carrying a mass of 15.995 and a formula of "C2H2O" together, although a custom modification is defined by one or the other.

That would be harmless if every reader resolved the conflict the same way, but they do not. The dialog branches on whether CustomMass is zero, so a non-zero mass probably wins there, while the view model that opens the dialog uses the formula whenever CustomFormula is not null and takes the mass only otherwise. With both fields filled, one user action can be labelled as a mass modification in one place and weighed by its formula in the other.

The erased formula is a quieter version of the same fault. The present CustomFormula setter compares the incoming string with the field and stores it as it comes, so an empty string is kept as an empty string. A text box that has been typed into and cleared normally delivers exactly that, and the callers test for null. An empty string therefore counts as a formula: it slips past the dialog's check for a form with nothing entered, and it hides a mass typed afterwards.

I could fix the readers so that they agree on a precedence and use a blank check. That means repeating one rule in every place that reads these two properties, and the screen would still show two answers while only one of them is honoured. The rule belongs where the values live. If the view model never holds both, each existing test gives the right answer without being touched.

Which of the two should survive has an obvious answer in a form: the one entered last. A non-zero mass clears the formula to null, and a formula with content resets the mass to zero. Zero and null are already the values callers take to mean nothing was entered, so I need no extra mode flag or new property. A mass of zero must not clear a formula, because zero is the absence of a mass; the same goes for a blank formula, which leaves the mass alone.

Take the two orders with concrete values. Setting CustomMass to 15.995 and then CustomFormula to "C2H2O" leaves both stored today; under the new lines the mass becomes 0 and the formula stays "C2H2O". In the other order, "C2H2O" followed by 42.011 leaves both today, and afterwards leaves 42.011 with a null formula. Setting "C2H2O", then an empty string, then 42.011 ends today with an empty, non-null formula next to the mass; afterwards the empty string is stored as null and the mass stands alone.

Notification order needs care. If I cleared the partner by going through its public setter, a listener could be called while one field was updated and the other was not, and would read precisely the contradiction I want to rule out. So each setter works out first whether it displaces the partner, writes both fields, and only then raises. The property that was assigned is announced first, and the partner is announced only when its value really changed, so a bound box empties itself without needless refreshes.

I normalise a formula only when it is blank. Trimming or reformatting a formula with content would alter a string that the dialog hands on, and nothing here calls for that. The comparison has to use the normalised value, otherwise assigning an empty string to an already null formula would announce a change that did not happen. With the new order of steps that assignment returns early.

The residue choice has the same kind of fault. The Residues setter swaps the collection and never looks at the selection, so a list of K, R and S with R selected can be replaced by one holding only K and S, and SelectedResidue still says R. The dialog adds SelectedResidue to the allowed residues of the new modification, so a residue that is not on offer would go straight into the result. Under the new lines the selection moves to K in that example.

Falling back to the first candidate rather than to '\0' follows what the opening view model already does when it fills the list and preselects the first entry. When no candidates remain, '\0' is the only honest value, because it already stands for no residue chosen. For the same reason a selection that is still '\0' is left as it is: I do not want the model to start choosing residues for a user who has not chosen any.

Replacing the collection is only one way to lose a candidate, since an ObservableCollection can also be changed in place. I therefore listen to CollectionChanged on the current list and detach from the previous one, so a discarded list cannot move the selection later. Additions are ignored on purpose. An added entry can never make a choice stale, and reacting to each one would be harmful if a caller selected S first and then filled an empty list starting with K. Clearing the list does reset the choice, and whoever refills it has to select again, as the existing caller does after its fill.

The same setter has an odd branch that has to go. When the assigned collection is the one already held, it raises PropertyChanged and then falls through to raise it again, two announcements for no change at all. Returning early there also keeps the event subscription simple, since the handler is attached once per list. I do not expect anyone to depend on those extra notifications, because the collection reports changes to its items by itself, and the caller I know of assigns a fresh list once. The comments describing this exception become false, so they have to change as well.

Two consequences for callers deserve attention. When a formula displaces a mass, code that reads CustomMass gets 0, which is what it already gets when only a formula was entered. And if any other code deliberately stores a computed mass beside a formula on this object, it would now clear that formula; I know of no such code, but the dialog's handlers are worth checking for it before this goes in.

Tests should pin down both entry orders with their final values, and that a zero mass or a blank formula leaves the other field intact. They should also read both properties inside a PropertyChanged handler to confirm that mass and formula are never seen together. For residues I would cover a replaced list, removal of the selected entry, removal of a different entry, a cleared list, additions with a selection already made, and a change to a detached list. Assigning the same collection twice should raise exactly one Residues notification in total, the one from the first assignment.

@@ -3,11 +3,13 @@
  * The fields are a name, description, display name, modification set, a selected residue and the
  * list of candidate residues, plus the provider used for chemistry lookups. Every property follows
  * one pattern: a backing field, a public name constant, and a setter that raises PropertyChanged
- * with that constant so bound controls refresh. Only Residues departs from this, raising a
- * notification even when the same collection is assigned again.
+ * with that constant so bound controls refresh. Some fields are also tied to each other: a mass
+ * and a formula are alternatives, so entering one clears the other, and a selected residue that
+ * is no longer among Residues gives way to the first remaining candidate.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TopDown.Biochemistry;
 using TopDown.Windows;
 
@@ -15,6 +17,9 @@
 {
     /// <summary>
     /// No data annotation attributes appear on these properties, unlike the add/edit dialog model.
+    /// The setters themselves keep the fields from contradicting each other: at most one of
+    /// CustomMass (non-zero) and CustomFormula (non-null) is set at any time, and the one entered
+    /// last wins.
     /// </summary>
     public class AddCustomMassModificationViewModel : ValidatableViewModel
     {
@@ -40,11 +45,29 @@
                     return;
                 }
 
+                // Zero means that no mass was entered, so only a non-zero mass displaces a formula.
+                bool replacesFormula = value != 0 && _customFormula != null;
+
+                // Both fields are settled before any notification goes out, so a listener never
+                // reads a mass and a formula side by side.
                 _customMass = value;
+                if (replacesFormula)
+                {
+                    _customFormula = null;
+                }
+
                 RaisePropertyChanged(CustomMassPropertyName);
+                if (replacesFormula)
+                {
+                    RaisePropertyChanged(CustomFormulaPropertyName);
+                }
             }
         }
         public const string CustomFormulaPropertyName = "CustomFormula";
+        /// <summary>
+        /// Null whenever no formula is entered. Blank text is never stored, because readers test
+        /// for null to find out whether the modification is defined by a formula.
+        /// </summary>
         private string _customFormula = default;
         public string CustomFormula
         {
@@ -55,13 +78,29 @@
 
             set
             {
-                if (_customFormula == value)
-                {
-                    return;
-                }
-
-                _customFormula = value;
+                // An erased text box delivers an empty string, which means the same as no formula.
+                string formula = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                if (_customFormula == formula)
+                {
+                    return;
+                }
+
+                // Erasing the formula leaves the mass alone; only a real formula displaces it.
+                bool replacesMass = formula != null && _customMass != 0;
+
+                // As in CustomMass, both fields are settled before any notification goes out.
+                _customFormula = formula;
+                if (replacesMass)
+                {
+                    _customMass = 0;
+                }
+
                 RaisePropertyChanged(CustomFormulaPropertyName);
+                if (replacesMass)
+                {
+                    RaisePropertyChanged(CustomMassPropertyName);
+                }
             }
         }
         public const string NamePropertyName = "Name";
@@ -126,7 +165,9 @@
         }
         public const string SelectedResiduePropertyName = "SelectedResidue";
         /// <summary>
-        /// Holds the char default '\0' until a residue is chosen.
+        /// Holds the char default '\0' until a residue is chosen, and again when the chosen residue
+        /// is dropped and no candidates remain. If other candidates remain, the first of them takes
+        /// the place of a dropped residue.
         /// </summary>
         private char _selectedResidue = default;
         public char SelectedResidue
@@ -202,17 +243,64 @@
 
             set
             {
-                // Unlike the other setters, assigning the same instance still raises
-                // PropertyChanged, so listeners are asked to re-read a collection whose identity
-                // did not change.
+                // Reference comparison: changes to the items are reported by the collection itself.
                 if (_residues == value)
                 {
-                    RaisePropertyChanged(ResiduesPropertyName);
+                    return;
+                }
+
+                // A list that is no longer in use must not influence the selection.
+                if (_residues != null)
+                {
+                    _residues.CollectionChanged -= OnResiduesCollectionChanged;
                 }
 
                 _residues = value;
+
+                if (_residues != null)
+                {
+                    _residues.CollectionChanged += OnResiduesCollectionChanged;
+                }
+
+                // The list is announced first, so a replacement residue is already on offer when
+                // the selection changes.
                 RaisePropertyChanged(ResiduesPropertyName);
-            }
+                ReplaceStaleResidue();
+            }
+        }
+
+        /// <summary>
+        /// Checks the selection when candidates are removed, replaced or cleared in place.
+        /// </summary>
+        private void OnResiduesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An addition cannot make the selection stale. Reacting to it would override a residue
+            // that was selected before the list is completely filled.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            ReplaceStaleResidue();
+        }
+
+        /// <summary>
+        /// Moves the selection to the first candidate, or to '\0' if there is none, when the
+        /// selected residue is not among the candidates. Does nothing while no residue is chosen.
+        /// </summary>
+        private void ReplaceStaleResidue()
+        {
+            if (_selectedResidue == '\0')
+            {
+                return;
+            }
+
+            if (_residues != null && _residues.Contains(_selectedResidue))
+            {
+                return;
+            }
+
+            SelectedResidue = _residues != null && _residues.Count > 0 ? _residues[0] : '\0';
         }
     }
 }
